The group panel always draws its caption near the left end of the frame line, at a fixed spot. A dialog that wants a heading centred over its group, or set at the right end, cannot have it without painting the panel itself. Let each panel choose whether its caption sits left, centred or right, in code and in the property grid. The gap in the line must follow the caption, and the caption must stay in the right place when the panel is resized. Panels that choose nothing must look exactly as they do today.

The caption position in this panel is a literal. OnPaintBackground measures the text, then sets textLocation to new PointF(8, 1), and clipTextRect is built from that point and the measured size. The width of the panel plays no part in where the caption goes, so there is nothing a caller can set to move it. The only way to get a centred or right-hand caption today is to override the painting, which means repeating the clip and the frame drawing as well.

The good part of the present shape is that the gap and the caption start from one value. The summary says the caption's measured rectangle is cut out of the clip so that the frame line leaves a gap behind the text. If I change only how textLocation is computed, the rectangle that makes the gap moves along with it. I therefore want a single place that turns the alignment and the measured width into a point, and I leave the rest of the drawing alone.

For the choice itself I use HorizontalAlignment from Windows Forms. It has exactly the three values needed, the property grid already knows how to show it, and it saves inventing an enum for one control. ContentAlignment would be the other candidate, but six of its nine values concern the middle and bottom of an area, which mean nothing for a caption that sits on the top line. I name the property CaptionAlignment, because what moves is the caption and not the children inside the panel.

The default is Left, and the default branch yields CaptionInset, which is 8, with y still 1. A panel that never touches the property gets the same point as before. DefaultValue on the property should also keep the designer from writing a line for every panel that leaves it alone.

Take a panel 300 pixels wide with a caption that measures 80.4. Under the present line the caption starts at x = 8 whatever anyone wants. Under the new code Left still gives 8. Center gives (300 - 80.4) / 2 = 109.8, taken down to 109. Right gives 300 - 80.4 - 8 = 211.6, taken down to 211, so the text ends at 291.4 and keeps a little more than the inset from the right edge.

Taking the value down to a whole pixel is deliberate. The left position is a whole number today, but centring on a measured float width produces fractions. The gap is rounded up to whole pixels, so a start of 109.8 would become 110 and a sliver of the frame line could show under the first glyph. With 109 the gap runs from 109 to 190 while the text ends at 189.4, so it covers the caption on both sides.

A caption wider than the panel is the other edge case. With a width of 70 and the same caption, Center works out at -5.2 and Right at -18.4, and both would push the first letters off the left edge. I clamp the result to CaptionInset, so both fall back to 8 and the start of the text stays readable while the end is cut off. That is also what a left caption does in the same space. An empty caption should need no special case, since a zero measured width simply gives an empty rectangle.

Resizing needs attention once the position depends on Width. ResizeRedraw is off by default on Windows Forms controls, and without it only newly exposed areas are painted, which would leave an old centred caption behind when the panel grows. I could switch ResizeRedraw on from the property setter, but then going back to Left would either leave it on or overrule a choice made elsewhere. Overriding OnResize and calling Invalidate only when the alignment is not Left keeps the two settings apart, and a left caption causes no extra repaint. The setter also invalidates, but only when the value really changes.

I read Left and Right as the physical sides of the panel. Nothing in this placement looks at RightToLeft, and swapping sides under it would move captions on existing panels, so I leave that alone. The comments have to follow too: the rendering summary names the point (8, 1), which stops being true in general, and the header should say that the caption can be placed.

A test can draw the panel to a bitmap at a fixed width and compare where the caption's pixels fall. It should pin down that an untouched panel matches one explicitly set to Left, that Center and Right put the text and the gap in the same columns, and that a caption too wide for the panel starts at 8 for all three values. It should also check that widening a centred panel invalidates all of it, while a left one with ResizeRedraw off does not ask for that.

@@ -1,6 +1,7 @@
 /*
  * A panel drawn as a captioned group frame. It paints only the top line of a group-box border,
- * leaves a gap behind the caption, and lays out children inside its padding.
+ * leaves a gap behind the caption, and lays out children inside its padding. The caption can sit
+ * at the left, in the centre or at the right of that line.
  */
 using REX.Bridges.Common.Extension;
 using System.ComponentModel;
@@ -43,12 +44,19 @@
 
 		private static readonly System.Drawing.Size BSize = BDefaultValue.Forms.BGroupPanel.BSize;
 
+		/// <summary>
+		/// Pixels kept free beside a left or right caption. No caption starts left of it.
+		/// </summary>
+		private const int CaptionInset = 8;
+
+		private HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
+
 		#endregion Private Members
 
 		#region OnRendering
 
 		/// <summary>
-		/// The caption's measured rectangle at (8, 1) is cut out of the clip, so the frame line
+		/// The caption's measured rectangle, placed by CaptionAlignment, is cut out of the clip, so the frame line
 		/// leaves a gap behind the text. The frame rectangle reaches 50 pixels past the left, right
 		/// and bottom edges. Within the control's clip, only its top line at y = 6 shows.
 		/// </summary>
@@ -58,7 +66,7 @@
 			// Draw border 
 			var fontSize = e.Graphics.MeasureString(Text, Font);
 
-			var textLocation = new PointF(8, 1);
+			var textLocation = GetCaptionLocation(fontSize.Width);
 			var clipTextRect = new RectangleF(textLocation, fontSize);
 
 			e.Graphics.SetClip(new Rectangle(Point.Empty, Size));
@@ -74,9 +82,65 @@
 			e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), textLocation);
 		}
 
+		/// <summary>
+		/// A centred or right caption moves with the width, so the panel is repainted on resize even
+		/// when ResizeRedraw is off.
+		/// </summary>
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			if (captionAlignment != HorizontalAlignment.Left)
+			{
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The left edge is a whole pixel, so the gap, which is rounded up to whole pixels, starts
+		/// no later than the text. A caption too wide for the panel starts at the inset.
+		/// </summary>
+		private PointF GetCaptionLocation(float captionWidth)
+		{
+			float left;
+			switch (captionAlignment)
+			{
+				case HorizontalAlignment.Center:
+					left = (Width - captionWidth) / 2;
+					break;
+
+				case HorizontalAlignment.Right:
+					left = Width - captionWidth - CaptionInset;
+					break;
+
+				default:
+					left = CaptionInset;
+					break;
+			}
+
+			return new PointF(System.Math.Max(CaptionInset, (int)System.Math.Floor(left)), 1);
+		}
+
 		#endregion OnRendering
 
 		#region Properties
+
+		/// <summary>
+		/// Where the caption sits on the frame line. The default is Left.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment CaptionAlignment
+		{
+			get { return captionAlignment; }
+			set
+			{
+				if (captionAlignment != value)
+				{
+					captionAlignment = value;
+					Invalidate();
+				}
+			}
+		}
 
 		protected override Padding DefaultMargin
 		{
